The medical-management screen keeps showing details of a leave after they stop applying. If the job start date goes away, the line with the old date stays, so an employee can read a return date that no longer holds. If the whole configuration goes away, the modify section and its discharge and extend buttons stay exactly as they were. A missing date should leave no job start line on screen. The modify section and its buttons should appear only while a leave is known. Without a configuration, the notify and work-accident sections should stay as they are.

The screen is driven by property setters that the bindings call, and each setter writes straight into views. That works when every new value overwrites what the last one left behind. Two of these setters do nothing visible when the value is empty, and since the views remember their state, doing nothing means the old content stays on screen.

The first is JobStartDay. It stores the incoming value, and only when HasValue is true does it format the label. There is no other branch. Take 5 March 2024 followed by null. The first value writes the second-label resource with 05/03/2024, on a culture that uses slashes. The second stores null in the field and leaves the label alone, so property and screen now disagree: JobStartDay is null while the text still promises a return on 05/03/2024.

The second is Configuration. It stores the value and returns at once when it is null, before either visibility helper runs. Suppose a configuration arrives with a leave where IsDischarged is false. The modify section becomes visible, and so do the discharge and extend buttons. If the next value is null, the early return skips everything and both buttons remain on offer for a leave the fragment no longer holds. The same return matters when the very first value is null, because then the section keeps whatever visibility the layout gives it.

A smaller form of the same thing sits in SetActiveMedicalLeaveVisibilities. It acts only when a leave exists, so a configuration without one leaves the buttons in their earlier state. Their section is Gone in that case, which hides the problem, but the buttons' correctness then rests entirely on another view's visibility. I want them to follow the leave themselves.

For the job start line I add the missing branch and set the label to Gone, with the dated branch setting it back to Visible. With the same two values, the first still writes the same text and makes the line visible, and the second takes the line off the screen. The Visible assignment is essential: without it, a date arriving after a null would update a label nobody can see. I also empty the text, so the hidden view does not carry a date that contradicts the property.

I consider a placeholder such as a dash instead of hiding the line. The text comes from a localized format string built around a date, so a placeholder would need new wording in every language, and a sentence about starting work with a dash in it tells the employee little. Gone also matches how the two buttons already disappear. Invisible would leave an unexplained gap in the middle of the leave details.

For the configuration I drop the early return and let the helpers decide what a missing value means. The question they share is whether a leave is known, so I give it one name, HasActiveMedicalLeave, which is true only when both the configuration and its MedicalLeave are present. The modify section follows that directly. The alternative of hiding the section inside the setter just before returning would work too, but it would put a second copy of the section rule next to the helper that is meant to own it.

The notify and work-accident sections need more care. With no configuration, the fragment does not know whether a leave exists, and it cannot read ReportWorkAccident at all. Showing the notify section would claim there is no leave, and hiding the work-accident section would take something away merely because data is missing. So SectionsVisibilities settles the modify section first and returns when Configuration is null, and the other two keep whatever visibility they had. That is what happens to them today.

This has one consequence I accept. If a configuration with a leave is followed by null, the modify section goes away while the notify section is still Gone from before, so neither leave section shows until a configuration arrives again. For a state where the leave is unknown, I find that more honest than offering to discharge it or inviting a second notification.

The end-date label needs its expression adjusted, since it now runs for a null configuration as well. A null-conditional on _configuration gives the same null bool? that a missing leave already gives, and AsNotNullValue handles it through the route that exists today. It should therefore choose the provisional wording, assuming it maps null to false as its use here suggests. The label probably sits inside the modify section, which is hidden in that state, and it is written again as soon as a leave arrives.

The button rules for a known leave stay exactly as they are. A discharged leave with AutoDischarge false hides both buttons. A discharged leave with AutoDischarge true hides discharge and keeps extend. A leave that is not discharged shows both. I only turn the condition around so that the case without a leave sets both to Gone and returns, which leaves the two existing rules readable without an enclosing block. Reading MedicalLeave.IsDischarged after that return is safe because HasActiveMedicalLeave has just established that both objects are present.

The order of the bindings does not matter for this. JobStartDay is fed from MedicalLeave.StartJobDateTime, and Configuration has its own source on the view model, so either can change first. Each setter touches only its own views: a late date makes the line visible inside a section that may still be Gone, and nothing appears until a configuration with a leave shows that section. What still has to be checked on a device is that a null MedicalLeave in the path reaches the setter as a null date; the nullable property type suggests it does.

A few comments describe the old behaviour as intended, so they have to move with the code. The summary on JobStartDay says null keeps the old text, the one on Configuration says null leaves everything as it was, and the one on the button helper says the buttons keep their previous state. Each becomes false, and leaving them would invite someone to restore the stale display. The overview at the top of the file also gains a sentence on what happens when a value goes away.

A test should go through transitions, not single values, because a fresh fragment hides the fault. For the date: a value, then null, then another value, checking that the line is visible, Gone and visible again with the new text. For the configuration: one with an open leave, then null, expecting the modify section and both buttons Gone while the work-accident section keeps its visibility; then one without a leave, expecting the notify section Visible. The button combinations for discharged leaves deserve a check as well, since that condition is rearranged and its results must not move.

@@ -3,7 +3,9 @@
  * MvvmCross bindings. CreateView inflates the layout, finds every view, fills in localized text,
  * and then applies one binding set. Values flow from the view model into the Configuration, Days
  * and JobStartDay setters. Those setters format labels and decide which sections and buttons are
- * shown. Buttons, images and the information layout send taps back as commands, and the three
+ * shown. When the job start date, the leave or the whole configuration goes away, the setters also
+ * hide what was shown for it, so an earlier leave does not linger on screen.
+ * Buttons, images and the information layout send taps back as commands, and the three
  * expandable sections sync their expanded state both ways. The views must be looked up before the
  * set is applied, because applying it runs the setters, and the setters write straight into those
  * views.
@@ -63,8 +65,9 @@
         /// </summary>
         DateTime? _jobStartDay = null;
         /// <summary>
-        /// Bound one-way from the view model. The label is rewritten only when a date is present,
-        /// so setting null keeps whatever text was shown before. The date is formatted as a
+        /// Bound one-way from the view model. The label is shown only while a date is present.
+        /// Setting null empties and hides it, so the date of an earlier leave is never left on
+        /// screen, and the next date makes it visible again. The date is formatted as a
         /// two-digit day and month and a four-digit year, separated by slashes.
         /// </summary>
         public DateTime? JobStartDay
@@ -76,6 +79,14 @@
                 if (_jobStartDay.HasValue)
                 {
                     JobStartMedicalLeave.Text = string.Format(AppResources.MedicalLeave_SecondLabel, _jobStartDay.Value.ToString("dd/MM/yyyy"));
+                    JobStartMedicalLeave.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    // The resource text only makes sense around a date, so without one the whole
+                    // line goes away.
+                    JobStartMedicalLeave.Text = string.Empty;
+                    JobStartMedicalLeave.Visibility = ViewStates.Gone;
                 }
             }
         }
@@ -104,8 +115,8 @@
         MedicalConfiguration _configuration = null;
         /// <summary>
         /// The value is stored before anything else so the helper methods can read it through the
-        /// property. A null value returns early, leaving the end-date label and all visibilities as
-        /// they were.
+        /// property. A null value means that no leave is known: the modify section and its buttons
+        /// are hidden, while the notify and work-accident sections keep the visibility they had.
         /// </summary>
         public MedicalConfiguration Configuration
         {
@@ -114,11 +125,10 @@
             {
                 _configuration = value;
 
-                if (_configuration is null) return;
-                // The null-conditional gives a null bool? when there is no active leave, and
-                // AsNotNullValue turns that result into the bool that chooses between the final
-                // and provisional end-date wording.
-                EndMedicalLeaveLabel.Text = (_configuration.MedicalLeave?.IsDischarged).AsNotNullValue()
+                // The null-conditionals give a null bool? when there is no configuration or no
+                // active leave, and AsNotNullValue turns that result into the bool that chooses
+                // between the final and provisional end-date wording.
+                EndMedicalLeaveLabel.Text = (_configuration?.MedicalLeave?.IsDischarged).AsNotNullValue()
                     ? AppResources.MedicalLeave_EndDate
                     : AppResources.MedicalLeave_EndDate_Provisional;
 
@@ -130,33 +140,49 @@
         }
 
         /// <summary>
-        /// Only runs when a leave exists. Without one, the buttons keep their previous state, but
-        /// their section is already hidden by SectionsVisibilities.
+        /// True only when a configuration is present and carries a leave. A missing configuration
+        /// counts as no known leave.
+        /// </summary>
+        bool HasActiveMedicalLeave => Configuration?.MedicalLeave is not null;
+
+        /// <summary>
+        /// The buttons act on the active leave, so both are hidden when none is known. With a
+        /// leave, its discharge state and the country rules decide.
         /// </summary>
         void SetActiveMedicalLeaveVisibilities()
         {
-            if (Configuration.MedicalLeave is not null)
+            if (!HasActiveMedicalLeave)
             {
-                //Visibilities
-                DischargeMedicalLeaveButton.Visibility = Configuration.MedicalLeave.IsDischarged ? ViewStates.Gone : ViewStates.Visible;
-
-                // Extend is hidden only when the leave is discharged and the country has no
-                // auto-discharge. For example, discharged with AutoDischarge true stays visible,
-                // while discharged with AutoDischarge false is hidden.
-                ExtendMedicalLeaveButton.Visibility = !Configuration.CountryConfiguration.AutoDischarge && Configuration.MedicalLeave.IsDischarged
-                                                            ? ViewStates.Gone : ViewStates.Visible;
+                DischargeMedicalLeaveButton.Visibility = ViewStates.Gone;
+                ExtendMedicalLeaveButton.Visibility = ViewStates.Gone;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Whether a leave exists decides which section shows: the notify section when there is
-        /// none, the modify section when there is one, never both. The work-accident section uses
-        /// Invisible rather than Gone, so it still takes up its layout space when hidden.
+
+            //Visibilities
+            DischargeMedicalLeaveButton.Visibility = Configuration.MedicalLeave.IsDischarged ? ViewStates.Gone : ViewStates.Visible;
+
+            // Extend is hidden only when the leave is discharged and the country has no
+            // auto-discharge. For example, discharged with AutoDischarge true stays visible,
+            // while discharged with AutoDischarge false is hidden.
+            ExtendMedicalLeaveButton.Visibility = !Configuration.CountryConfiguration.AutoDischarge && Configuration.MedicalLeave.IsDischarged
+                                                        ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Once a configuration is present, whether a leave exists decides which section shows:
+        /// the notify section when there is none, the modify section when there is one, never
+        /// both. The work-accident section uses Invisible rather than Gone, so it still takes up
+        /// its layout space when hidden.
         /// </summary>
         void SectionsVisibilities()
         {
-            MedicalLeaveSection.Visibility = Configuration.MedicalLeave is not null ? ViewStates.Gone : ViewStates.Visible;
-            ActiveMedicalLeaveSection.Visibility = Configuration.MedicalLeave is not null ? ViewStates.Visible : ViewStates.Gone;
+            ActiveMedicalLeaveSection.Visibility = HasActiveMedicalLeave ? ViewStates.Visible : ViewStates.Gone;
+
+            // Without a configuration it is unknown whether a leave exists or whether the country
+            // reports work accidents, so the other two sections are left as they are.
+            if (Configuration is null) return;
+
+            MedicalLeaveSection.Visibility = HasActiveMedicalLeave ? ViewStates.Gone : ViewStates.Visible;
             WorkAccidentSection.Visibility = !Configuration.CountryConfiguration.ReportWorkAccident ? ViewStates.Invisible : ViewStates.Visible;
         }
 
@@ -275,6 +301,7 @@
             // day/month/year layout as JobStartDay.
             set.Bind(BeginMedicalLeaveValue).To(vm => vm.MedicalLeave.BeginDate).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yyyy");
             set.Bind(EndMedicalLeaveValue).To(vm => vm.MedicalLeave.EndDate).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yyyy");
+            // A null date is meaningful here: the JobStartDay setter hides its label for it.
             set.Bind(this).For(v => v.JobStartDay).To(vm => vm.MedicalLeave.StartJobDateTime);
             // No binding is active until this call, and it pushes the current view-model values
             // into the targets right away.
